Our .NET Standard 2.0 attribute set can mark an output as possibly null, but it cannot promise that something is not null. Guard methods, Try-style methods, pass-through helpers and initialisation methods therefore leave callers with false null warnings or a scattering of `!`. Please support the compiler's `NotNull`, `NotNullWhen`, `NotNullIfNotNull` and `MemberNotNull` annotations, internal like the rest. Also correct the summaries on `MaybeNull` and `MaybeNullWhen`: the first currently promises that an output is never null, the opposite of its meaning, and the second ignores the return value. Existing annotations must keep working as they do.

These declarations exist so that annotated code builds on .NET Standard 2.0 and still gets null-state warnings. The compiler finds such attributes by their full name, so a small internal class with the right name, targets and constructor is all it needs. The types carry no behaviour; what matters is which facts an author can state with them.

Today those facts lean one way. `MaybeNullAttribute` weakens an output, and `MaybeNullWhenAttribute` weakens a parameter for one bool result. Nothing here strengthens a nullable type as an output: an author cannot say that a `string?` argument is non-null once a guard has returned, or that a field is set once a helper has run. Another file in the project could conceivably declare one of the missing names, and a second declaration in the same namespace would not compile, so that has to be checked first.

The documentation shows the same gap. The summary above `MaybeNullAttribute` says an output should be considered to never be null even if the type allows it, which is the meaning of `NotNull`. The sentence that fits `MaybeNull` sits one class further down, on the type whose effect depends on a return value, and it does not mention that condition. Once a real `NotNull` exists, leaving this alone would give two opposite attributes the same description. So I move the never-null sentence to `NotNullAttribute`, give `MaybeNullAttribute` the may-be-null sentence, and write a conditional summary for `MaybeNullWhenAttribute`.

Take a method `bool HasText(string? s)` and a caller that does `if (HasText(s)) return s.Length;` with `s` declared as `string?`. With the present declarations, the author has no attribute here to tie the true result to a non-null argument, so the compiler warns about a possible null dereference at `s.Length`. With `[NotNullWhen(true)]` on the parameter, the constructor stores true in `ReturnValue`, the true branch treats `s` as non-null, and the warning goes away. In the false branch `s` stays possibly null, which is right.

I considered telling authors to make do with `MaybeNullWhen(false)`. That works for an `out` parameter of a non-nullable type, which is the case its constructor comment describes. It cannot strengthen an input declared as `string?`, because it only ever adds the possibility of null. Using `!` at each call site would silence the warning, but it also hides a later mistake there, while an annotation on the method states the promise once.

`NotNullIfNotNull` covers helpers that pass null through. For `string? Normalize(string? path)`, a caller passing the literal `"a"` currently gets a possibly null result, because the return type alone says so. With `[return: NotNullIfNotNull("path")]`, the result for `"a"` counts as non-null, while passing null still gives a possibly null result. The attribute takes the parameter's name as a string, and I set `AllowMultiple = true` because a result can depend on several inputs, each needing its own annotation. Writing the name as a literal is the safe form, since `nameof` on a parameter in that position needs a newer language version.

`MemberNotNull` is for initialisation code that a constructor moves into a helper. Without it, a non-nullable field assigned only in that helper draws a warning that it is uninitialised when the constructor exits. With `[MemberNotNull(nameof(buffer))]` on the helper, the compiler takes `buffer` as set after the call and checks inside the helper that it really is. A `params string[]` constructor handles one field or several. Compilers older than C# 9 probably ignore this attribute, so there it would build without removing the warning. I leave out the variant that depends on a bool result; it can follow in the same shape if a need appears.

The targets need care, because a wrong one turns a legitimate annotation into a build error. `NotNull` gets the same four as `MaybeNullAttribute`: field, parameter, property and return value. `NotNullWhen` is limited to parameters, like its counterpart. `NotNullIfNotNull` covers parameters, properties and return values, and `MemberNotNull` covers methods and properties. All of them use `Inherited = false`, stay internal and carry `ExcludeFromCodeCoverage`, in line with the types around them.

The header comment also has to change. It says each type carries only its usage targets, plus a bool where the annotation depends on a value. That stops being true once one attribute holds a parameter name and another holds member names, so I extend the sentence. No existing constructor, property or usage target changes, so current annotations keep compiling with the same meaning.

A runtime test would say little beyond the stored property values. What deserves pinning down is the compiler's view: a small source sample built for .NET Standard 2.0 with nullable warnings as errors. It should use `HasText` in both branches, `Normalize` with a literal and with null, a guard with `[NotNull]` on its argument, and a constructor whose helper sets two fields. Dereferencing in the false branch of `HasText` should still warn, which shows that the promise is conditional and not blanket.

@@ -2,7 +2,7 @@
  * Declares the nullable flow-analysis attributes that the C# compiler recognizes by full name, so
  * annotated code builds on .NET Standard 2.0 and still gets null-state warnings. Being internal,
  * these copies stay invisible to other assemblies. Each type carries only its usage targets, plus
- * a bool where the annotation depends on a value.
+ * a bool where the annotation depends on a value, or the names of the parameter or members it refers to.
  */
 namespace System.Diagnostics.CodeAnalysis
 {
@@ -30,7 +30,7 @@
         public DisallowNullAttribute() { }
     }
 
-    /// <summary>Specifies that an output should be considered to never be null, even if the corresponding type allows it.</summary>
+    /// <summary>Specifies that an output may be null even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
     // This class exists purely to allow targeting .NET Standard; consumers should not use this directly but instead use the
@@ -40,7 +40,17 @@
         public MaybeNullAttribute() { }
     }
 
-    /// <summary>Specifies that an output may be null even if the corresponding type disallows it.</summary>
+    /// <summary>Specifies that an output should be considered to never be null, even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    // This class exists purely to allow targeting .NET Standard; consumers should not use this directly but instead use the
+    // actual types defined in .NET Core.
+    internal sealed class NotNullAttribute : Attribute
+    {
+        public NotNullAttribute() { }
+    }
+
+    /// <summary>Specifies that a parameter may be null when the method returns <see cref="ReturnValue"/>, even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     // This class exists purely to allow targeting .NET Standard; consumers should not use this directly but instead use the
@@ -54,6 +64,37 @@
         /// </summary>
         public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that a parameter is not null when the method returns <see cref="ReturnValue"/>, even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    // This class exists purely to allow targeting .NET Standard; consumers should not use this directly but instead use the
+    // actual types defined in .NET Core.
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Example: with NotNullWhen(true) on a nullable parameter, the compiler treats the
+        /// argument as non-null after a call returning true, while a false result leaves it
+        /// possibly null.
+        /// </summary>
+        public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that an output is not null if the argument for the parameter <see cref="ParameterName"/> is not null.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    // This class exists purely to allow targeting .NET Standard; consumers should not use this directly but instead use the
+    // actual types defined in .NET Core.
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Suits a method that returns null only for a null input. Where the output depends on
+        /// several parameters, the attribute is repeated, once per parameter name.
+        /// </summary>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+        public string ParameterName { get; }
     }
 
     /// <summary>
@@ -93,4 +134,19 @@
         public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
         public bool ParameterValue { get; }
     }
+
+    /// <summary>Specifies that the listed fields and properties are not null once the method or property has returned.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    // This class exists purely to allow targeting .NET Standard; consumers should not use this directly but instead use the
+    // actual type defined in .NET Core.
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Lets a constructor leave the assignment of non-nullable members to a helper method: the
+        /// compiler regards the named members as set after the call.
+        /// </summary>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+        public string[] Members { get; }
+    }
 }
